After the hub reconnects, or after a fresh start, the live feeds of every open community have to be joined again. Today the hub contract only offers one community at a time. Each caller therefore has to loop over its open communities, skip duplicates, decide what to do when the hub is down, and collect which subscriptions failed. The same applies when several views close together.

The contract should offer a way to join, and to leave, the live feeds of a whole set of communities in one call. It should report the ids that did not go through. Existing implementations and callers must keep working unchanged.

The live hub part of the interface has `SubscribeAsync` and `UnsubscribeAsync`, and each takes a single `communityId` and returns a bool. The docs on `StopHubAsync` and `HubReconnected` already set the expectation. Subscriptions do not carry over to a later start, and after a reconnect callers are meant to "restore their subscriptions". The contract leaves that restore step entirely to each caller. A caller has to know which ids it had open, iterate them, call `SubscribeAsync` for each, and interpret a string of bools. That is the gap: the recovery the events describe has no matching operation.

I want two members, `SubscribeManyAsync` and `UnsubscribeManyAsync`. Each takes an `IEnumerable<long>` of ids and returns a `List<long>` of the ids that failed. A list of failures is more useful than a single bool or a count. The caller can retry exactly those ids or mark them as not live, and an empty list cleanly means everything is fine.

The interface has one implementation, the sealed `CommunityApiClient`, and probably some test doubles. Adding abstract members would break all of them. So I give both members default interface implementations built purely on members already in the contract: `IsHubConnected`, `SubscribeAsync` and `UnsubscribeAsync`. The file already uses file-scoped namespaces, so the language version supports default members. `CommunityApiClient` compiles untouched and inherits the behaviour, and it can still override it later with a real batch hub call. Adding a batch method to the hub protocol instead would change what the server has to understand, and I leave that alone.

The ids are processed one after another rather than fired in parallel. `SubscribeAsync` runs over a single hub connection, and sequential calls keep the order predictable. Each subscribe checks `IsHubConnected` before calling. So if the connection drops halfway through, the remaining ids are reported as failed without being sent at all, and the ids already done keep their results. Duplicates are skipped through a `HashSet<long>`, so passing the same open community twice costs one hub call. The failed list keeps the first-seen order of the input.

Unsubscribing while the hub is down needs its own rule. The `StopHubAsync` doc says subscriptions do not survive the old connection, so with no connection there is no feed left to leave. I therefore skip disconnected ids in `UnsubscribeManyAsync` instead of reporting them as failures. Only an `UnsubscribeAsync` that actually returns false ends up in its result.

Example: ids 5, 7, 5 with the hub connected, where `SubscribeAsync(7)` returns false. Today there is no such member, and a naive caller loop would call `SubscribeAsync` three times, twice for 5. With the new member, `SubscribeAsync` runs for 5 and 7 only and the result is a list holding 7. Second example: the same ids with `IsHubConnected` false. `SubscribeManyAsync` makes no calls and returns 5 and 7, while `UnsubscribeManyAsync` makes no calls and returns an empty list.

Several comments need to change so they point at the new members. The `StartHubAsync` summary currently says to call `SubscribeAsync` once a community is open, and it should mention the batch form for several. The `StopHubAsync` summary gets a note on how to restore the old subscriptions after a new start. The `HubReconnected` summary names `SubscribeManyAsync` as the way to restore the set. The `HubClosed` summary states that a new start needs the feeds joined again. All of this is documentation only, and no existing signature, event or return type changes. `CommunityManager` probably holds the client as the interface, so it can call the new members directly. Code typed as the concrete class would need the interface type to reach the default members.

A test should pin down several things using a fake that records `SubscribeAsync` and `UnsubscribeAsync` calls. Duplicate ids give one call each. A false result shows up in the returned list in input order. A disconnected hub gives every id as failed for subscribe and an empty list for unsubscribe, with zero calls in both cases. Flipping `IsHubConnected` to false midway reports the untouched rest as failed. Cancellation is simply passed through to each call.

@@ -52,19 +52,56 @@
 
     // ---- live hub ---------------------------------------------------------------------------------
     bool IsHubConnected { get; }
-    /// <summary>Connects the hub, authenticating each connection via <paramref name="accessTokenProvider"/>. Does not subscribe to anything; call <see cref="SubscribeAsync"/> once a community is open.</summary>
+    /// <summary>Connects the hub, authenticating each connection via <paramref name="accessTokenProvider"/>. Does not subscribe to anything; call <see cref="SubscribeAsync"/> once a community is open, or <see cref="SubscribeManyAsync"/> for several.</summary>
     Task<bool> StartHubAsync(Func<Task<string?>> accessTokenProvider, CancellationToken cancellationToken = default);
     /// <summary>
     /// Disconnects the hub; subscriptions made on the old connection do not carry over to a later
-    /// start.
+    /// start. Pass their ids to <see cref="SubscribeManyAsync"/> after that start to restore them.
     /// </summary>
     Task StopHubAsync(CancellationToken cancellationToken = default);
     /// <summary>Joins the live feed for one community's messages.</summary>
     Task<bool> SubscribeAsync(long communityId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Joins the live feeds of several communities in turn, e.g. to restore the open views after
+    /// <see cref="HubReconnected"/> or a fresh <see cref="StartHubAsync"/>. Duplicate ids are
+    /// subscribed once. Returns the ids that could not be subscribed, in input order (every
+    /// remaining id when the hub is not connected); an empty list means every feed is live.
+    /// </summary>
+    async Task<List<long>> SubscribeManyAsync(IEnumerable<long> communityIds, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var communityId in communityIds)
+        {
+            if (!seen.Add(communityId))
+                continue;
+            if (!IsHubConnected || !await SubscribeAsync(communityId, cancellationToken).ConfigureAwait(false))
+                failed.Add(communityId);
+        }
+        return failed;
+    }
+    /// <summary>
     /// Leaves one community's live feed, for when its view closes.
     /// </summary>
     Task<bool> UnsubscribeAsync(long communityId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Leaves the live feeds of several communities in turn, for when a group of views closes.
+    /// Duplicate ids are unsubscribed once. Ids are skipped while the hub is not connected, since no
+    /// feed outlives its connection. Returns the ids whose unsubscribe failed, in input order.
+    /// </summary>
+    async Task<List<long>> UnsubscribeManyAsync(IEnumerable<long> communityIds, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var communityId in communityIds)
+        {
+            if (!seen.Add(communityId) || !IsHubConnected)
+                continue;
+            if (!await UnsubscribeAsync(communityId, cancellationToken).ConfigureAwait(false))
+                failed.Add(communityId);
+        }
+        return failed;
+    }
     /// <summary>Raised for a live message in a subscribed community.</summary>
     event Action<CommunityMessageDto>? MessageReceived;
     /// <summary>
@@ -76,12 +113,14 @@
     /// </summary>
     event Action<CommunityDto>? CommunityUpdated;
     /// <summary>
-    /// Raised after the hub connection comes back, so callers can restore their subscriptions and
-    /// refetch messages missed meanwhile.
+    /// Raised after the hub connection comes back, so callers can restore their subscriptions
+    /// (<see cref="SubscribeManyAsync"/> takes the whole set) and refetch messages missed meanwhile.
     /// </summary>
     event Action? HubReconnected;
     /// <summary>
-    /// Raised when the hub connection ends and will not reconnect on its own.
+    /// Raised when the hub connection ends and will not reconnect on its own; after a new
+    /// <see cref="StartHubAsync"/> the feeds have to be joined again, e.g. with
+    /// <see cref="SubscribeManyAsync"/>.
     /// </summary>
     event Action? HubClosed;
 }
